When an order is line printed, only the first page comes out, and any text too long for that page is silently lost. A long order should continue on as many pages as it needs, so the customer gets every item line and the totals.

The line printing handler draws all of body2 into one rectangle the size of the printable area and never sets HasMorePages. The framework therefore stops after one page, and whatever falls below the rectangle is clipped. No exception is raised, so p.Print() looks successful while the bottom of the order, probably the totals, is missing.

To continue, the handler has to know how much text a page has taken. Graphics.MeasureString reports the number of characters that fit a given size, so I can cut the text there and keep the remainder for the next PrintPage call. Counting line breaks and dividing by the font height would be simpler, but it goes wrong as soon as a wide line wraps. Shrinking the font would override the chosen fontSize_. Font, brush and rectangle stay as they are, so a short order should look the same on paper. Measuring and drawing must share one StringFormat, and I want LineLimit on it. Without that flag, a line only partly inside the rectangle could be cut through at the page edge; with it, that line moves whole to the next page.

Suppose a page holds 60 lines. An 80-line text now gives one page, and lines 61 to 80 are lost. Afterwards the first page carries lines 1 to 60, HasMorePages becomes true, and the second page carries the other 20. A 30-line text leaves no remainder, so it still takes one page.

Two cases need care. Text ending in blank lines must not push out an empty sheet, so a remainder of only white space counts as finished. If not even one line fits, no characters are consumed and the job would never end, so that case has to stop too. A test can draw onto a bitmap's Graphics and pin down that the pieces cover the whole text in order, that trailing line breaks add no page, and that a tiny area terminates.

@@ -309,11 +309,14 @@
                     }
                     PrintDocument p = new PrintDocument();
 
-                    // The whole text is drawn once in Consolas inside the printer's default
-                    // printable area; HasMorePages is never set, so only one page prints and text
-                    // past the rectangle is clipped.
+                    // The text is drawn in Consolas inside the printer's default printable area;
+                    // whatever does not fit on one page is carried over to the next.
+                    string rest = body2;
                     p.PrintPage += delegate(object sender1, PrintPageEventArgs e1)
-                    { e1.Graphics.DrawString(body2, new Font("Consolas", fontSize_), new SolidBrush(Color.Black), new RectangleF(0, 0, p.DefaultPageSettings.PrintableArea.Width, p.DefaultPageSettings.PrintableArea.Height)); };
+                    {
+                        rest = DrawTextPage(e1.Graphics, rest, new Font("Consolas", fontSize_), new RectangleF(0, 0, p.DefaultPageSettings.PrintableArea.Width, p.DefaultPageSettings.PrintableArea.Height));
+                        e1.HasMorePages = rest != "";
+                    };
                     try
                     {
                         p.Print();
@@ -335,6 +338,19 @@
                 frm_print.PrintNow(cry, true);
             }
 
+        }
+        /// <summary>
+        /// Draws the whole lines that fit the area and returns the text left for the next page. The
+        /// result is empty when only blank text is left, or when not even one line fits.
+        /// </summary>
+        private string DrawTextPage(Graphics g, string text, Font font, RectangleF area)
+        {
+            StringFormat format = new StringFormat(StringFormatFlags.LineLimit);
+            int fitted, lines;
+            g.MeasureString(text, font, area.Size, format, out fitted, out lines);
+            g.DrawString(text, font, new SolidBrush(Color.Black), area, format);
+            string left = text.Substring(fitted);
+            return fitted == 0 || left.Trim() == "" ? "" : left;
         }
         /// <summary>
         /// Translates the form's text. Grid columns are not child controls, so their headers are
